The phase codes can only be interpreted by someone who knows how their values are laid out. Whether a phase is a group or knockout one, whether teams come from the same or another competition, whether a wait applies, whether a match day suits an "any kind" request, and which rank a best-placed code means must all be worked out by each caller. Group letters also stop at Z.

These questions should be answerable from the constants class itself, and group naming should carry on as AA, AB after Z. Existing constants, their values and the letter table must stay unchanged.

The class is a set of numeric codes, and some of what a reader needs to know about them lives only in comments. The header says a code only has meaning alongside its field. The comment on the bracket positions goes further and warns that the rank does not equal the value. A comment cannot be called, so each caller that needs the rule has to write it again, and a wrong version compiles just as well as a right one.

The best-placed positions are the clearest trap. TYPE_BRACKET_POSITION_MEILLEUR_PREMIER is 5 while TYPE_BRACKET_POSITION_MEILLEUR_DEUXIEME is 1, so a caller that treats the value as a rank takes the best first-placed team for a fifth one. Adding one to the value works for second to fifth but turns 5 into 6. Renumbering would be tidy, but these are byte codes that saved competitions probably contain, so the values have to stay. A small switch that names each constant gives the rank without touching any of them.

I call that function RangMeilleurClasse. Today the code 5 offers nothing but 5; with the function it gives 1, and the code 1 gives 2. The codes 6 and 7, TYPE_BRACKET_POSITION_TOUS_GROUPES_CONFONDUS and TYPE_BRACKET_POSITION_COMPETITION_ID_EQUIPE, do not describe a best-placed team at a given rank, so they give 0, as does the normal position. Zero is safe as "no rank" because real ranks start at 1.

The phase families come next. The last group type, TYPE_PHASE_FRANCE_N1, is 16, and TYPE_PHASE_ELIMINATOIRE is 50, so there is a wide gap between the two. A caller wanting to know which side a phase is on must either list many constants or hard-code a bound. I prefer two range checks whose ends are the existing constants, each placed right after the last type of its family, where someone adding a type will see that the bound has to move.

I considered a single check, with everything below 50 being a group phase and the rest knockout. That would put 17 in the first family and 255 in the second, and TOUTES_PHASES_CONFONDUES is a marker for all phases together, not a knockout type. With both ends bounded, 16 is a group phase, 50 and 58 are knockout phases, and 17, 49, 59 and 255 are neither. Because that marker is declared int, both functions take an int, so it can be passed without a cast; a byte argument widens by itself.

The range has one imprecision I accept: 6 and 7 are not assigned to any type, yet they fall inside the group range. Listing every group type would exclude them, at the cost of a long list that has to grow with each new type. Since the two values sit in the block reserved for group phases, I think the range is the better answer, and the comment on the function states it so nobody mistakes the check for validation.

Team provenance has a similar problem on two separate fields. For a phase, another competition is either 2 or 3, depending on whether it is international. For a bracket, it is either TYPE_BRACKET_PROVENANCE_EQUIPE_AUTRE_COMPETITION at 3 or TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE_AUTRE_COMPETITION at 6. The value 3 happens to mean another competition in both, but 2 does not carry over and neither does 6. One shared function would therefore give false answers, so each field gets its own, and the bracket one carries Bracket in its name.

Brackets also need the opposite question: is the team read from a phase of the same competition? The plain phase, the conference and the group variants all say yes. The previous-round code and the fixed-team code, 4, say no, because neither reads a phase. The code 6 also says no despite having PHASE in its name, since that phase belongs to another competition. So the two bracket functions are never both true, and for the previous round and a fixed team both are false.

Waiting is a rule over two fields. I know that Phases_SVC skips a wait when the type is TYPE_ATTENTE_AUCUNE or the year is TYPE_ANNEE_PRECEDENTE, because a previous season has nothing left to wait for. That pairing is easy to forget: testing only against 255 makes a phase wait on last season. AttenteRequise takes both codes and is the exact negation of that condition, so the service could adopt it later with no change in behaviour.

TYPE_JOUR_DE_MATCH_NIMPORTE is 255, outside the kinds 0 to 5, so a plain equality between a wanted kind and an actual kind fails exactly when the caller asks for anything. With 255 wanted and an actual kind of 3, equality gives false and JourDeMatchCorrespond gives true. With 2 wanted and 3 actual both give false. The parameters are not symmetric: an actual day marked 255 does not satisfy a request for kind 2, which is why the wanted kind comes first and the comment says so.

The last gap is group naming. LETTRES_GROUPES has 26 entries and throws when read at 26. The phase service guards against that by falling back to the number, so a competition with 27 groups mixes letters and a number. Extending the table would only move the limit, and would change the length that the service compares against. I leave the table alone and compute the name from it instead, the way spreadsheet columns are named.

LettresGroupe takes the letter at the remainder, puts it in front, then divides and subtracts one until the index goes negative. Index 2 gives "C", as the table does, and 25 gives "Z". Index 26 yields "A", then 26 divided by 26 minus one is 0, which yields another "A", so the result is "AA"; 27 gives "AB". The subtraction matters, because without it the index would stop at 0, never go negative, and the loop would not end. A negative index never enters the loop and gives an empty string, which I prefer here to an exception since it plainly means no group.

Nothing existing is renamed, renumbered or retyped, so the current uses, including the constants re-exported by Constantes_SVC, keep compiling to the same values. Three comments need attention: the header should say what the functions next to a group are for, the bracket position comment should point to the rank function, and the letter table comment should make clear that the exception concerns reading the table directly.

Tests should pin the boundaries more than the middles: 16, 17, 49, 50, 58, 59 and 255 for the families, all eight position codes for the rank, and every bracket provenance code against both bracket functions. For waiting, the four combinations of a real wait or none with the current or previous year are enough. For names, 0, 25, 26, 27, 701 and 702 should give "A", "Z", "AA", "AB", "ZZ" and "AAA", and -1 an empty string. Moving the service over to these functions is a separate step, since its fallback to a number is visible to users.

@@ -3,7 +3,8 @@
  * start-date mode, draw method, phase type, group naming, waiting and cut-off rules, match-day
  * kinds, bracket layout and qualification rules. It also holds the letter table used to name
  * groups. Each group of codes reuses small values starting at 0, so a code only has meaning
- * alongside its field.
+ * alongside its field. The functions declared next to a group answer questions about its codes,
+ * so that callers need not know how the values are laid out.
  */
 namespace LibCONSTANTES.Competitions
 {
@@ -18,6 +19,15 @@
     public const byte TYPE_PROVENANCE_EQUIPES_QUALIFIEES_PHASE_PRECEDENTE = 1;
     public const byte TYPE_PROVENANCE_EQUIPES_QUALIFIEES_INTERNATIONAL_AUTRE_COMPETITION = 2;
     public const byte TYPE_PROVENANCE_EQUIPES_QUALIFIEES_AUTRE_COMPETITION = 3;
+
+    /// <summary>
+    /// True when the teams of a phase qualify through another competition, international or not.
+    /// </summary>
+    public static bool EstProvenanceAutreCompetition(byte typeProvenance)
+    {
+        return typeProvenance == TYPE_PROVENANCE_EQUIPES_QUALIFIEES_INTERNATIONAL_AUTRE_COMPETITION
+            || typeProvenance == TYPE_PROVENANCE_EQUIPES_QUALIFIEES_AUTRE_COMPETITION;
+    }
 
     /// <summary>
     /// The exact-date code is 1 and the day-based code is 2, declared out of value order.
@@ -50,6 +60,15 @@
     public const byte TYPE_PHASE_SAISON_REGULIERE_DLEAGUE = 15;
     public const byte TYPE_PHASE_FRANCE_N1 = 16;
 
+    /// <summary>
+    /// True for the group and league family, 0 to 16. The unassigned values 6 and 7 lie in that
+    /// range and count as part of it. The upper bound must follow the last type of the family.
+    /// </summary>
+    public static bool EstPhaseDePoules(int typePhase)
+    {
+        return typePhase >= TYPE_PHASE_SAISON_REGULIERE && typePhase <= TYPE_PHASE_FRANCE_N1;
+    }
+
     public const byte TYPE_PHASE_ELIMINATOIRE = 50;
     public const byte TYPE_PHASE_PLAYOFFS = 51;
     public const byte TYPE_PHASE_PLAYOFFS_NBA = 52;
@@ -61,6 +80,15 @@
     public const byte TYPE_PHASE_COUPE_NATIONALE = 58;
 
     /// <summary>
+    /// True for the knockout family, 50 to 58. TOUTES_PHASES_CONFONDUES (255) belongs to neither
+    /// family. The upper bound must follow the last type of the family.
+    /// </summary>
+    public static bool EstPhaseEliminatoire(int typePhase)
+    {
+        return typePhase >= TYPE_PHASE_ELIMINATOIRE && typePhase <= TYPE_PHASE_COUPE_NATIONALE;
+    }
+
+    /// <summary>
     /// Declared int, not byte, so storing it in a byte field needs a cast; no shown phase type uses
     /// 255.
     /// </summary>
@@ -80,6 +108,15 @@
     /// Value 255 keeps this no-wait marker away from the waiting codes 0 and 1.
     /// </summary>
     public const byte TYPE_ATTENTE_AUCUNE = 255;
+
+    /// <summary>
+    /// True when there is something to wait for: a waiting code is set and it does not concern the
+    /// previous year, which is already over.
+    /// </summary>
+    public static bool AttenteRequise(byte typeAttente, byte typeAnnee)
+    {
+        return typeAttente != TYPE_ATTENTE_AUCUNE && typeAnnee != TYPE_ANNEE_PRECEDENTE;
+    }
 
     public const byte TYPE_COUPURE_DATE_PRECISE = 0;
     public const byte TYPE_COUPURE_APRES_JOURNEE = 1;
@@ -101,6 +138,15 @@
     /// </summary>
     public const byte TYPE_JOUR_DE_MATCH_NIMPORTE = 255;
 
+    /// <summary>
+    /// True when a match day of kind typeJour suits the wanted kind. Only the wanted kind may be
+    /// TYPE_JOUR_DE_MATCH_NIMPORTE to accept everything; the two arguments are not interchangeable.
+    /// </summary>
+    public static bool JourDeMatchCorrespond(byte typeVoulu, byte typeJour)
+    {
+        return typeVoulu == TYPE_JOUR_DE_MATCH_NIMPORTE || typeVoulu == typeJour;
+    }
+
     public const byte TYPE_BRACKET_NOUVEAU_TOUR_GROUPE = 0;
     public const byte TYPE_BRACKET_NOUVEAU_TOUR_DUEL = 1;
 
@@ -108,7 +154,8 @@
 
     /// <summary>
     /// Best-first is 5 while best-second to best-fifth are 1 to 4, so the rank does not equal the
-    /// value; compare against the constants rather than doing arithmetic on them.
+    /// value; compare against the constants or call RangMeilleurClasse rather than doing arithmetic
+    /// on them.
     /// </summary>
     public const byte TYPE_BRACKET_POSITION_MEILLEUR_PREMIER = 5;
     public const byte TYPE_BRACKET_POSITION_MEILLEUR_DEUXIEME = 1;
@@ -118,6 +165,22 @@
     public const byte TYPE_BRACKET_POSITION_TOUS_GROUPES_CONFONDUS = 6;
     public const byte TYPE_BRACKET_POSITION_COMPETITION_ID_EQUIPE = 7;
 
+    /// <summary>
+    /// Rank meant by a best-placed code, from 1 to 5, or 0 when the code is not a best-placed one.
+    /// </summary>
+    public static int RangMeilleurClasse(byte typePosition)
+    {
+        switch (typePosition)
+        {
+            case TYPE_BRACKET_POSITION_MEILLEUR_PREMIER: return 1;
+            case TYPE_BRACKET_POSITION_MEILLEUR_DEUXIEME: return 2;
+            case TYPE_BRACKET_POSITION_MEILLEUR_TROISIEME: return 3;
+            case TYPE_BRACKET_POSITION_MEILLEUR_QUATRIEME: return 4;
+            case TYPE_BRACKET_POSITION_MEILLEUR_CINQUIEME: return 5;
+            default: return 0;
+        }
+    }
+
     public const byte TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE = 0;
     public const byte TYPE_BRACKET_PROVENANCE_EQUIPE_TOUR_PRECEDENT = 1;
     public const byte TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE_CONFERENCE = 2;
@@ -127,6 +190,25 @@
     public const byte TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE_AUTRE_COMPETITION = 6;
 
     /// <summary>
+    /// True when the team of a bracket is read from a phase of the same competition.
+    /// </summary>
+    public static bool EstProvenanceBracketPhase(byte typeProvenance)
+    {
+        return typeProvenance == TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE
+            || typeProvenance == TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE_CONFERENCE
+            || typeProvenance == TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE_GROUPE;
+    }
+
+    /// <summary>
+    /// True when the team of a bracket comes from another competition or from one of its phases.
+    /// </summary>
+    public static bool EstProvenanceBracketAutreCompetition(byte typeProvenance)
+    {
+        return typeProvenance == TYPE_BRACKET_PROVENANCE_EQUIPE_AUTRE_COMPETITION
+            || typeProvenance == TYPE_BRACKET_PROVENANCE_EQUIPE_PHASE_AUTRE_COMPETITION;
+    }
+
+    /// <summary>
     /// Progress markers use 150 for the first round and 255 for a finished phase.
     /// </summary>
     public const byte TYPE_AVANCEMENT_PHASE_PREMIER_TOUR = 150;
@@ -150,12 +232,28 @@
 
     /// <summary>
     /// Group index i maps to LETTRES_GROUPES[i], so 0 gives "A" and 2 gives "C"; there are 26
-    /// entries, and an index of 26 or more throws IndexOutOfRangeException.
+    /// entries, and reading the table at 26 or more throws IndexOutOfRangeException. LettresGroupe
+    /// also names the groups after "Z".
     /// </summary>
     public static string[] LETTRES_GROUPES = new string[] {
             "A", "B", "C", "D", "E", "F", "G",
             "H", "I", "J", "K", "L", "M", "N",
             "O", "P", "Q", "R", "S", "T", "U",
             "V", "W", "X", "Y", "Z" };
+
+    /// <summary>
+    /// Letters naming the group at a 0-based index: "A" to "Z", then "AA", "AB" and so on. A
+    /// negative index gives an empty string.
+    /// </summary>
+    public static string LettresGroupe(int index)
+    {
+        string lettres = "";
+        while (index >= 0)
+        {
+            lettres = LETTRES_GROUPES[index % LETTRES_GROUPES.Length] + lettres;
+            index = index / LETTRES_GROUPES.Length - 1;
+        }
+        return lettres;
+    }
 }
 }
